Someone who has accepted an appointment cannot back out from its detail page: the toolbar then offers only Settings as a status action. Let accepted appointments be rejected too, listing Reject after Settings, so a change of plans can be recorded. Pending appointments should keep their current actions.

The toolbar is built from item.Status. A pending appointment gets Accept and then Reject, while an accepted one gets only the Settings item as a status action. RecusarCommand is therefore attached in the Pendente branch alone, and accepting is a one-way step on this page. The opposite direction already exists, because the comment on the refused case says such an appointment can still be accepted. The missing piece is the way back from accepted to refused.

I could copy the Reject item into the Aceito branch, but then its text, command and icon would be written out twice and could drift apart. I prefer to build it once, under a condition that covers both Pendente and Aceito. That block has to sit after the two existing branches: a pending appointment then still gets Accept before Reject, and an accepted one keeps Settings in front. No new text or icon is needed, since RecusarCompromisso and "recused" are already in use here.

With Status equal to Pendente, the status actions are Accept, Reject today and stay Accept, Reject. With Aceito, the present result is Settings alone, and the new result is Settings, Reject. Recusado does not match the new condition, so it gains no Reject item. Ownership plays no part in that condition, so an owner who has accepted sees Reject as well. This fits the refused case, where the owner may go on to remove the appointment.

The comment saying that Settings is the only status action becomes false and has to be reworded, and the one on the pending branch should say where Reject now comes from. What I still have to check is RecusarCommand itself: it probably just records the refusal, but it must not assume that the appointment is pending. A test should pin the order of the items for Pendente and Aceito, check that Recusado offers no Reject, and confirm that the accepted item carries RecusarCommand.

@@ -111,8 +111,8 @@
                         ToolbarItems.Add(acEditar);
                     }
 
-                    // A pending appointment gets both Accept and Reject. For example, a pending
-                    // appointment owned by the session user shows Edit, Accept, Reject.
+                    // A pending appointment gets Accept here and Reject further down. For example, a
+                    // pending appointment owned by the session user shows Edit, Accept, Reject.
                     if (item.Status == StatusConfirmacaoCompromisso.Pendente)
                     {
                         var acAceitar = new ToolbarItem()
@@ -122,18 +122,10 @@
                             Icon = (FileImageSource)"confirmed"
                         };
 
-                        var acRecusar = new ToolbarItem()
-                        {
-                            Text = FormatHelper.GetString("RecusarCompromisso"),
-                            Command = this.GetPageModel().RecusarCommand,
-                            Icon = (FileImageSource)"recused"
-                        };
-
                         ToolbarItems.Add(acAceitar);
-                        ToolbarItems.Add(acRecusar);
                     }
 
-                    // Once accepted, Settings is the only status action added.
+                    // Once accepted, Settings comes first, followed by the Reject added below.
                     if (item.Status == StatusConfirmacaoCompromisso.Aceito)
                     {
                         var acConfigurar = new ToolbarItem()
@@ -144,6 +136,20 @@
                         };
 
                         ToolbarItems.Add(acConfigurar);
+                    }
+
+                    // Reject is offered until the appointment is refused, even after accepting it.
+                    if (item.Status == StatusConfirmacaoCompromisso.Pendente
+                        || item.Status == StatusConfirmacaoCompromisso.Aceito)
+                    {
+                        var acRecusar = new ToolbarItem()
+                        {
+                            Text = FormatHelper.GetString("RecusarCompromisso"),
+                            Command = this.GetPageModel().RecusarCommand,
+                            Icon = (FileImageSource)"recused"
+                        };
+
+                        ToolbarItems.Add(acRecusar);
                     }
 
                     // A refused appointment can still be accepted, and its owner may also remove
